The perk popover mishandles rows that hold more than the first few items. A unit or hero that is strong or weak against more than two unit types shows icons for only the first two, with no hint that others exist, so players get an incomplete picture of the matchup. Tag chips that spill onto a second row start well to the right of the first row. Every matchup should have an icon, kept within the right pane and clear of whatever follows, and every chip row should share one left edge. Popovers whose content already fits should look as they do today.

The popover has two places where a variable number of things sits side by side: the tag chips under the title, and the strong and weak matchup icons in the right pane. Both treat overflow badly, in different ways. The chips wrap, but to the wrong column. The icons do not wrap at all, and anything past the second is dropped.

The matchup problem is the more serious one because it hides information. The code tests StrongAgainst.Count > 0 and draws entry 0, then tests Count > 1 and draws entry 1, and there it ends. The weak block repeats the same shape with WeakAgainst. Nothing tells the player that the list went on, so a unit with three strong matchups reads exactly like a unit with two.

The cause is that each icon is written out by hand: a container, a unit sprite centred in it, a scale of 0.58, then the same again for the second with a 15 vixel gap. Supporting a third that way means another copy in both blocks, and a fourth means another still. The count belongs in a loop, and since the strong and weak blocks differ only in caption, list and the step that moves subY down after the strong row, one loop can serve both.

The chip problem is small but plain. The first chip goes at x = 90, and when a chip would cross the limit near the popover's right edge, x is set to 260 and y grows by 65. I see nothing at the left of the second row that would justify the indent. It makes the rows ragged and gives up 170 vixels of room that a wrapped row could use. Setting x back to 90 fixes that, and I keep the overflow test as it is, so the first chip to wrap is the same one as before.

For a chip example, suppose the popover is 900 vixels wide, so the limit is 850, and a chip with 80 vixels of text is due at x = 760, y = 140. The test gives 760 + 80 + 20 = 860, which is past the limit. Today that chip lands at (260, 205); afterwards it lands at (90, 205). A chip due at x = 700 gives 800 and stays on the first row in both cases.

For the icons I need a right edge to wrap against. I considered the popover's own edge, as the chips use, but the description and the attack line in the same pane already wrap at 480 vixels from the same left position the matchup label uses. Wrapping icons at that width keeps the whole pane in one column. The number then serves three purposes that must agree, so I give it a name, RightPaneWidth, and use it for both text wraps as well. It stays an int of 480, so the text wraps exactly as it does now.

Another option is to keep two icons per row and start a new row after every second one. That needs no measuring, but it wastes width if a third icon fits, and it grows the pane downwards sooner than necessary. Shrinking the icons to squeeze more in would change how existing popovers look and would still run out eventually. A "+2" marker would admit that something is missing without saying what it is. Wrapping by measured width avoids all three drawbacks.

Here is an example with assumed sizes, measured from the pane's left edge: a label 150 wide and 60 high, and containers 100 square. The icons start at 150 + 20 = 170. The second sits at 170 + 100 + 15 = 285 and ends at 385, inside 480. Today a third entry yields nothing. Under the new loop it would start at 400 and end at 500, so it moves to a second row at 170, which is 100 + 15 = 115 vixels lower.

The vertical cursor has to follow. Today the weak label starts at the strong label's bottom plus 30, which is only right while the strong icons form a single row. In the example that is 90 below the strong label's top, and a second icon row would run into it. I add the height of the extra rows, so the weak label starts at 90 + 115 = 205. With a single row the extra height is zero and the position stays at 90. I deliberately avoid measuring from the bottom of the container, because a container taller than the label would shift popovers that are fine today.

The empty cases keep their meaning. With no strong entries the method creates nothing and returns the top it was given, so the weak section takes the strong section's place as it does now. With no weak entries nothing is drawn below. I also only wrap when the row already holds an icon; otherwise a label wide enough to push the first icon past the edge would leave an empty row and gain nothing.

The shared method takes a count and a small callback that builds the unit sprite for an index inside a given container, rather than the list itself. The two lookups into StrongAgainst and WeakAgainst then stay in the constructor beside the extras they come from, and the method deals only with placement. Creation order also stays label, container, sprite, container, sprite, so whatever depends on the order of child controls sees the same sequence for one or two entries.

Two things depend on sizes held elsewhere and still have to be checked on screen. The first two containers probably fit within 480 vixels beside the label; if the artwork is wider than I expect, the second would wrap, and the width would need another look. The other is the popover's height: a unit with long lists on both sides and a long description gets a taller right pane, and I have to confirm that the bottom still lies inside the frame. Neither is a reason to keep hiding entries.

Callers are not affected. The buy control, the HUD, the unit control and the barracks screen build the popover through the same constructor, and its signature does not change. The new method and the width are private. What callers will notice is extra icons for units with more than two matchups on a side, a weak section that moves down when strong icons take several rows, and wrapped chips that begin further left.

Tests should pin the layout from both sides. A unit with two strong entries should give the same container positions as before, and its weak label should stay 30 below the strong label. One with five strong entries should give five containers, none ending beyond the pane width unless it is alone in its row, with the weak label pushed down by the extra rows. An empty strong list should leave the weak label at the top of the section. For chips, a set long enough to wrap should have every row starting at x = 90.

@@ -4,7 +4,8 @@
  * height pushes the next one down, so the order of creation sets the layout. The top holds the
  * title and a row of coloured tag chips that wraps to new rows. The left pane holds the item
  * sprite and a list of stat lines. The right pane holds an optional charge line, the wrapped
- * description and, for units and heroes, an attack summary with strong and weak matchup icons.
+ * description and, for units and heroes, an attack summary with an icon for every strong and weak
+ * matchup. The matchup icons wrap to new rows within the pane.
  */
 using Microsoft.Xna.Framework;
 using MelneLor.Controls;
@@ -25,6 +26,12 @@
 	/// </summary>
 	public class PerkItemPopup : PopoverControl
 	{
+		/// <summary>
+		/// Width in vixels of the right pane's content. The description, the attack line and the
+		/// matchup icons all wrap at this width.
+		/// </summary>
+		private const int RightPaneWidth = 480;
+
 		/// <summary>
 		/// powerPercent is read as a fraction, so 0.5 shows "50% CHARGED"; null leaves the charge
 		/// line out and the description moves up into its place.
@@ -75,17 +82,17 @@
 					}
 			}
 
-			// Tag chips start at (90, 140) and are laid left to right.
+			// Tag chips start at (90, 140) and are laid left to right. Every row starts at x = 90.
 			float x = 90;
 			float y = 140;
 			foreach (string tag in tags)
 			{
 				Vector2 tagSize = GameOptionHelpers.MeasureStringInVixels(FontManager.Instance.GetFont(FontSize.Small), tag.Trim().ToUpper(), ResolutionProvider);
 				// A chip that would pass 50 vixels short of the popover's right edge (its width
-				// plus a 20 gap) starts a new row 65 lower. Later rows start at x = 260, not 90.
+				// plus a 20 gap) starts a new row 65 lower, level with the left of the first row.
 				if (x + tagSize.X + 20 > WidthInVixels - 50)
 				{
-					x = 260;
+					x = 90;
 					y += 65;
 				}
 				// Chip width is the text width plus 15. The height comes from measuring "D", so
@@ -138,8 +145,8 @@
 				y2 += powerString.HeightInVixels + 37;
 			}
 
-			// Wraps the description to 480 vixels, converted to pixels for the wrapping call.
-			string wrappedString = info.Description.ToUpper().WrapText(FontSize.Small, ResolutionProvider.VixelToPixel(480));
+			// Wraps the description to the pane width, converted to pixels for the wrapping call.
+			string wrappedString = info.Description.ToUpper().WrapText(FontSize.Small, ResolutionProvider.VixelToPixel(RightPaneWidth));
 			TextBlock desc = new TextBlock(screen, this, wrappedString, FontSize.Small, UIConstants.TextColor) { RelativePositionInVixels = new Vector2(x + 298, y2) };
 
 			// for units, make a list of other stats
@@ -163,7 +170,7 @@
 						}
 				}
 
-				TextBlock statStringControl = new TextBlock(screen, this, statString.WrapText(FontSize.Small, ResolutionProvider.VixelToPixel(480)), FontSize.Small, new Color(255, 228, 0))
+				TextBlock statStringControl = new TextBlock(screen, this, statString.WrapText(FontSize.Small, ResolutionProvider.VixelToPixel(RightPaneWidth)), FontSize.Small, new Color(255, 228, 0))
 				{
 					// Sits 37 vixels below the description, whose height depends on how many lines
 					// the wrapping produced.
@@ -173,49 +180,14 @@
 				float subX = x + 298;
 				float subY = statStringControl.RelativePositionInVixels.Y + statStringControl.HeightInVixels + 37;
 
-				// Only the first two StrongAgainst entries get icons; any more are not shown.
-				if (extras.StrongAgainst.Count > 0)
-				{
-					TextBlock label = new TextBlock(screen, this, "STRONG\nAGAINST", FontSize.Small, UIConstants.TextColor) { RelativePositionInVixels = new Vector2(subX, subY) };
-					SpriteControl itemContainer = new SpriteControl(screen, this, SpriteSheet.GetSheet("Popover").GetSprite("SmallItemContainer"));
-					// Places the container 20 right of the two-line label and centres it
-					// vertically on the label, then lifts it 3 vixels.
-					itemContainer.RelativePositionInVixels = new Vector2(label.RelativePositionInVixels.X + label.WidthInVixels + 20, label.RelativePositionInVixels.Y + (label.HeightInVixels / 2 - itemContainer.HeightInVixels / 2) - 3);
-					// The unit sprite's parent is the container, so its position is relative to
-					// the container and centres it there.
-					SpriteControl unitSprite = new SpriteControl(screen, itemContainer, UnitUI.GetUI(extras.StrongAgainst[0], UnitUIMode.Outline, true).Sprite);
-					unitSprite.RelativePositionInVixels = new Vector2(itemContainer.WidthInVixels / 2 - unitSprite.WidthInVixels / 2, itemContainer.HeightInVixels / 2 - unitSprite.HeightInVixels / 2);
-					unitSprite.Scale = 0.58f;
-					if (extras.StrongAgainst.Count > 1)
-					{
-						// The second icon sits 15 vixels right of the first, level with it.
-						SpriteControl itemContainer2 = new SpriteControl(screen, this, SpriteSheet.GetSheet("Popover").GetSprite("SmallItemContainer")) { RelativePositionInVixels = itemContainer.RelativePositionInVixels + new Vector2(itemContainer.WidthInVixels + 15, 0) };
-						SpriteControl unitSprite2 = new SpriteControl(screen, itemContainer2, UnitUI.GetUI(extras.StrongAgainst[1], UnitUIMode.Outline, true).Sprite);
-						unitSprite2.RelativePositionInVixels = new Vector2(itemContainer2.WidthInVixels / 2 - unitSprite2.WidthInVixels / 2, itemContainer2.HeightInVixels / 2 - unitSprite2.HeightInVixels / 2);
-						unitSprite2.Scale = 0.58f;
-					}
-
-					// Moves subY below the label so the weak row goes under it. With no strong
-					// entries, the weak row takes this row's place.
-					subY = label.RelativePositionInVixels.Y + label.HeightInVixels + 30;
-				}
-
-				if (extras.WeakAgainst.Count > 0)
-				{
-					TextBlock label = new TextBlock(screen, this, "WEAK\nAGAINST", FontSize.Small, UIConstants.TextColor) { RelativePositionInVixels = new Vector2(subX, subY) };
-					SpriteControl itemContainer = new SpriteControl(screen, this, SpriteSheet.GetSheet("Popover").GetSprite("SmallItemContainer"));
-					itemContainer.RelativePositionInVixels = new Vector2(label.RelativePositionInVixels.X + label.WidthInVixels + 20, label.RelativePositionInVixels.Y + (label.HeightInVixels / 2 - itemContainer.HeightInVixels / 2) - 3);
-					SpriteControl unitSprite = new SpriteControl(screen, itemContainer, UnitUI.GetUI(extras.WeakAgainst[0], UnitUIMode.Outline, true).Sprite);
-					unitSprite.RelativePositionInVixels = new Vector2(itemContainer.WidthInVixels / 2 - unitSprite.WidthInVixels / 2, itemContainer.HeightInVixels / 2 - unitSprite.HeightInVixels / 2);
-					unitSprite.Scale = 0.58f;
-					if (extras.WeakAgainst.Count > 1)
-					{
-						SpriteControl itemContainer2 = new SpriteControl(screen, this, SpriteSheet.GetSheet("Popover").GetSprite("SmallItemContainer")) { RelativePositionInVixels = itemContainer.RelativePositionInVixels + new Vector2(itemContainer.WidthInVixels + 15, 0) };
-						SpriteControl unitSprite2 = new SpriteControl(screen, itemContainer2, UnitUI.GetUI(extras.WeakAgainst[1], UnitUIMode.Outline, true).Sprite);
-						unitSprite2.RelativePositionInVixels = new Vector2(itemContainer2.WidthInVixels / 2 - unitSprite2.WidthInVixels / 2, itemContainer2.HeightInVixels / 2 - unitSprite2.HeightInVixels / 2);
-						unitSprite2.Scale = 0.58f;
-					}
-				}
+				// Every matchup gets an icon. The weak section goes below the last strong row, or
+				// takes the strong section's place when there are no strong entries.
+				subY = AddMatchupRows(screen, "STRONG\nAGAINST", extras.StrongAgainst.Count,
+					(container, i) => new SpriteControl(screen, container, UnitUI.GetUI(extras.StrongAgainst[i], UnitUIMode.Outline, true).Sprite),
+					subX, subY);
+				AddMatchupRows(screen, "WEAK\nAGAINST", extras.WeakAgainst.Count,
+					(container, i) => new SpriteControl(screen, container, UnitUI.GetUI(extras.WeakAgainst[i], UnitUIMode.Outline, true).Sprite),
+					subX, subY);
 			}
 
 			// item sprite
@@ -289,5 +261,51 @@
 
 			return Color.Black;
 		}
+
+		/// <summary>
+		/// Adds a two-line label at (left, top) with count framed unit icons to its right, wrapping
+		/// them to new rows at the right pane's width. createIcon builds the unit sprite for an
+		/// index inside the container it is given. Returns the y at which the next section starts,
+		/// which is top itself when count is 0 and nothing is added.
+		/// </summary>
+		private float AddMatchupRows(ControlBasedScreen screen, string caption, int count, Func<SpriteControl, int, SpriteControl> createIcon, float left, float top)
+		{
+			if (count == 0) return top;
+
+			TextBlock label = new TextBlock(screen, this, caption, FontSize.Small, UIConstants.TextColor) { RelativePositionInVixels = new Vector2(left, top) };
+
+			// Every icon row starts 20 right of the label.
+			float rowStart = label.RelativePositionInVixels.X + label.WidthInVixels + 20;
+			float iconX = rowStart;
+
+			// Height taken by the rows after the first; stays 0 while the icons fit in one row.
+			float extraHeight = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				SpriteControl itemContainer = new SpriteControl(screen, this, SpriteSheet.GetSheet("Popover").GetSprite("SmallItemContainer"));
+
+				// The first icon of a row never wraps, since a new row would give it no more room.
+				if (iconX > rowStart && iconX + itemContainer.WidthInVixels > left + RightPaneWidth)
+				{
+					iconX = rowStart;
+					extraHeight += itemContainer.HeightInVixels + 15;
+				}
+
+				// The first row is centred vertically on the label, then lifted 3 vixels.
+				itemContainer.RelativePositionInVixels = new Vector2(iconX, label.RelativePositionInVixels.Y + (label.HeightInVixels / 2 - itemContainer.HeightInVixels / 2) - 3 + extraHeight);
+
+				// The unit sprite's parent is the container, so its position is relative to the
+				// container and centres it there.
+				SpriteControl unitSprite = createIcon(itemContainer, i);
+				unitSprite.RelativePositionInVixels = new Vector2(itemContainer.WidthInVixels / 2 - unitSprite.WidthInVixels / 2, itemContainer.HeightInVixels / 2 - unitSprite.HeightInVixels / 2);
+				unitSprite.Scale = 0.58f;
+
+				// Icons in a row are 15 vixels apart.
+				iconX += itemContainer.WidthInVixels + 15;
+			}
+
+			return label.RelativePositionInVixels.Y + label.HeightInVixels + extraHeight + 30;
+		}
 	}
 }
